The settings window tests leave several paths unchecked. A failed save is only checked against the config file, never against the startup entry in the Run key, so a window that wrote or removed that entry before validating would still pass. Only an empty database name is tried as a missing field, although host and username are just as required. Nothing checks that closing the window without saving leaves the config, the Run value and Program's flag untouched. These paths should be pinned down, and the registry handling shared by the tests should live in one place.

The test class drives `frmConnection` against the real config file and the current user's Run key. There are three tests today. The load test checks that the four text boxes match the first connection string entry. The failure theory empties or corrupts one field, clicks `btnTest`, and expects a single error box, an unchanged config file and `Program.OpenDetailFormOnClose` still false. The good-save theory seeds an old password and an old Run value, saves, and then checks the written fields, attribute 6 and the startup value.

The weak spot is that the registry only comes into play in the good-save theory. The failure theory captures the config file text before the window opens and compares it at the end. It never looks at the `NCD_Notification` value. The header comment says a failed save "leaves the file alone", and the test holds the form to exactly that and nothing more. A form that applied the startup checkbox to the registry before checking the fields or the connection would pass every current test. From the user's side that is a real fault: a rejected save quietly changing whether the program starts with Windows.

I will seed the Run value with "old" before the window opens in the failure theory and require it to still be "old" afterwards. Take the case where `txtDBName` is set to "". Today the test sees one box starting with the "ผลการตรวจสอบ: กรุณณากรอกข้อมูลให้ครบถ้วนครับ" text, an unchanged file and a false flag. The Run value is not read at all. With the new lines the same run also reads the value back and compares it with "old". If the form had written the quoted executable path, or had deleted the value, the test would now fail where it passes today.

The second gap is in the missing-field data. Only `txtDBName` is emptied. Host and username belong to the same connection string and are just as required, so an empty one should produce the same validation message and no write. I am adding `txtHost` and `txtUsername` rows with "" and the existing message text, copied exactly, including its spelling. I am not adding an empty-password row. The current lines say nothing about whether a blank password is meant to be valid, and a row for it would pin down a rule I cannot read from here.

Third, nothing covers leaving the window without saving. The good-save theory holds the form outside a `using` block because a good save disposes the form itself. A plain close is the other way out, and it should change nothing. The new fact will change the host, the password and the startup box, then call `form.Close()`. On a window opened with `Show`, that closes and disposes it. The test expects no message box at all, a disposed form, the config file text unchanged, the flag still false and the Run value still "old". Changing several inputs, including unticking the box, means a save-on-close of any part would show up in either the file or the registry.

With three tests touching the Run key, the open-set and open-read-delete blocks would each be written out three times. I am moving them into two small helpers beside `Click`. `SetRunValue` writes the value. `TakeRunValue` reads it and deletes it in the same step. That keeps the existing rule from the good-save theory, where the value is deleted before the assert so a failed assert still leaves the registry clean. The comment carrying that reason moves onto the helper. The "with the box unticked, the old value must be gone" remark stays at the assert it explains.

I also considered keeping the inline `RegistryKey` blocks and wrapping each test in try/finally. That would make cleanup hold even when an earlier assert throws. It would also reshape the existing tests far beyond what the new checks need. The current good-save theory already accepts that a failure before the registry read leaves "old" behind. So in the failure theory and the close test I read with `TakeRunValue` right after the window's `using` block, before the other final asserts. The cleanup then happens before any of those asserts can throw, which matches what is done today.

In the good-save theory the behaviour stays as it is. It seeds "old" and saves with the box ticked or unticked. It expects the quoted `Application.ExecutablePath` when ticked and null when unticked. With `runAtStartup` false, the value goes from "old" to absent, `TakeRunValue` returns null, and the assert passes only if the form really removed it. Only the way the key is opened changes. The expected array, the trimmed-password check and the success text are untouched.

The file header describes what the tests prove, so it needs updating. It will say that a failed save leaves both the file and the Run value alone, that a good save writes the Run value as well, and that closing without saving changes nothing. Otherwise the comment would understate the failure theory and leave out the close test.

There are some edge cases. In the close test the message box list is checked inside the driver's `using` block, like the other tests. That way a confirmation prompt raised during `FormClosing` would be caught as an unexpected box rather than slipping past. `Assert.Empty` works on `driver.MessageBoxes` for the same reason `Assert.Single` already does. In the failure theory the refusing-server row now seeds the Run value too. This matters because that path reaches the database before failing, and it is the likelier place for a half-applied save.

Nothing here needs a new import: `Registry`, `RegistryKey`, `File` and the Xunit asserts are already in use. Program code is unaffected and no test names change. The failure theory gains two rows and the class gains one fact. The check text for the existing rows, the single-box expectation and the file comparison all stay as they are.

@@ -2,8 +2,9 @@
  * Drives the settings window against the real config file, which ConfigTest restores after each
  * test, and against the current user's Run registry key. Config(n) reads the attribute at position
  * n of the first connection string entry. Saving through btnTest either shows one error box and
- * leaves the file alone, or shows the success box, closes the window, writes the fields and sets
- * Program's flag.
+ * leaves the file and the Run value alone, or shows the success box, closes the window, writes the
+ * fields and the Run value and sets Program's flag. Closing the window without saving changes
+ * nothing.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +30,26 @@
             ((Button)form.Controls[button]).PerformClick();
         }
 
+        private static void SetRunValue(string value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                key.SetValue("NCD_Notification", value);
+            }
+        }
+
+        // The value is deleted as it is read, so that a failing assert on the result still leaves
+        // the registry clean.
+        private static object TakeRunValue()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                object value = key.GetValue("NCD_Notification");
+                key.DeleteValue("NCD_Notification", false);
+                return value;
+            }
+        }
+
         [Fact]
         public void Load_FillsFieldsAndStartupBoxFromConfig()
         {
@@ -42,13 +63,17 @@
         }
 
         [Theory]
+        [InlineData("txtHost", "", "ผลการตรวจสอบ: กรุณณากรอกข้อมูลให้ครบถ้วนครับ")]
         [InlineData("txtDBName", "", "ผลการตรวจสอบ: กรุณณากรอกข้อมูลให้ครบถ้วนครับ")]
+        [InlineData("txtUsername", "", "ผลการตรวจสอบ: กรุณณากรอกข้อมูลให้ครบถ้วนครับ")]
         [InlineData("txtPassword", "wrong-password", "ตรวจสอบการเชื่อมต่อฐานข้อมูล: ไม่สามารถเชื่อมต่อฐานข้อมูลได้ เนื่องจาก ")]
         public void Save_WithEmptyFieldOrRefusingServer_ShowsErrorAndWritesNothing(string field, string value, string error)
         {
             // Captured before the window opens, so the final check proves the file is unchanged
             // across the whole test.
             string before = File.ReadAllText(ConfigFile);
+            // A failed save must not touch the startup value either, whatever the box says.
+            SetRunValue("old");
             using (frmConnection form = ShowSettings())
             using (WindowDriver driver = new WindowDriver())
             {
@@ -60,8 +85,10 @@
                 Assert.StartsWith(error, Assert.Single(driver.MessageBoxes));
                 Assert.False(form.IsDisposed);
             }
+            object run = TakeRunValue();
             Assert.Equal(before, File.ReadAllText(ConfigFile));
             Assert.False(Program.OpenDetailFormOnClose);
+            Assert.Equal("old", run);
         }
 
         [Theory]
@@ -73,10 +100,7 @@
             // The stored password is changed first, so the saved value can only come from the
             // field.
             Config(4, "old-password");
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
-            {
-                key.SetValue("NCD_Notification", "old");
-            }
+            SetRunValue("old");
 
             frmConnection form = ShowSettings();
             using (WindowDriver driver = new WindowDriver())
@@ -95,14 +119,35 @@
             Assert.True(form.IsDisposed);
             Assert.True(Program.OpenDetailFormOnClose);
             Assert.Equal(expected, new[] { Config(1), Config(2), Config(3), Config(4), Config(6) });
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            object value = TakeRunValue();
+            // With the box unticked, the old value must be gone, not kept.
+            Assert.Equal(runAtStartup ? "\"" + Application.ExecutablePath + "\"" : null, value);
+        }
+
+        [Fact]
+        public void Close_WithoutSaving_WritesNothing()
+        {
+            string before = File.ReadAllText(ConfigFile);
+            SetRunValue("old");
+
+            frmConnection form = ShowSettings();
+            using (WindowDriver driver = new WindowDriver())
             {
-                object value = key.GetValue("NCD_Notification");
-                // The value is deleted before the assert so that a failure still leaves the
-                // registry clean. With the box unticked, the old value must be gone, not kept.
-                key.DeleteValue("NCD_Notification", false);
-                Assert.Equal(runAtStartup ? "\"" + Application.ExecutablePath + "\"" : null, value);
+                // The fields and the startup box are changed, so that any write on close would
+                // show in the file or the registry.
+                form.Controls["txtHost"].Text = "other-host";
+                form.Controls["txtPassword"].Text = "other-password";
+                ((CheckBox)form.Controls["cboRunStartup"]).Checked = false;
+                form.Close();
+
+                Assert.Empty(driver.MessageBoxes);
             }
+
+            object run = TakeRunValue();
+            Assert.True(form.IsDisposed);
+            Assert.Equal(before, File.ReadAllText(ConfigFile));
+            Assert.False(Program.OpenDetailFormOnClose);
+            Assert.Equal("old", run);
         }
     }
 }
